The Import and Calculate Points actions rewrite the rank titles and points, but nothing confirms that the result fits the settings that depend on it. The closing rank can end up with fewer points than the top title, a move can require a level the table never reaches, or no move may be open at level 0. These mistakes stay silent until someone plays to the affected rank. After either action, and on demand from the component's context menu, the designer should get a console warning for each inconsistency, or a confirmation that there are none. Checking must never alter the settings.

The rank settings live in four values that have to agree with each other: nicknames, lastNickname, firstLevelUpPoints and moveAvailableInLevel. The ranks are indexed by the user's Level, so the length of nicknames decides which levels exist at all. Both editor actions rewrite the points, and Import replaces the whole array, yet neither looks at the other values afterwards. Import finishes by assigning the new array and logging how many nicknames it holds, and Calculate Points finishes as soon as its loop has stored the last total.

The clearest gap is lastNickname. It is a separate field, and Calculate Points only writes to entries of nicknames, so its points stay at whatever somebody typed earlier. It probably serves as the next rank once the table runs out. The quests panel takes a slider's minimum from the current rank's points and its maximum from the next rank's, so a closing total at or below the top rank's leaves that slider with no usable range.

Take three titles and firstLevelUpPoints of 100. The formula gives 0, 100 and 300. If lastNickname still carries 250 from an earlier, flatter table, Calculate Points today stores the three totals and says nothing. With the check in place it stores the same three totals and then warns that the last nickname starts at 250 points, which is not above the top rank's 300. If the designer raises it to 600 and the other values agree, the next check confirms that the table is consistent.

The moves are the second dependency. The code that places a move repeats its choice while the chosen move's entry in moveAvailableInLevel is greater than the user's level. An entry above the top level therefore belongs to a move nobody can ever get, and if every entry is above 0, that loop has nothing to settle on for a new user. With the same three titles, the top level is 2. Entries of 1, 1 and 5 produce two warnings: move 2 needs level 5 while the top level is 2, and no move is available at level 0. Today those values pass without a word.

The table itself can also go wrong through the actions that fill it. Import advances the points even for empty titles, which it drops. If the first title is empty, the first one kept gets 30 instead of 0, so level 0 begins at a total a new user does not have. Calculate Points with firstLevelUpPoints left at 0 gives every rank 0 points. The first case becomes a warning about level 0, and the second a warning for every level after it, because each total must be strictly above the one before.

That same rising rule covers large numbers without a separate test. Import multiplies by 1.5 at each step, so a list of several dozen titles eventually passes what an int can hold, and a very large firstLevelUpPoints can wrap in the triangular formula. Where such a total comes out lower than its predecessor, the comparison flags it. It is not a full overflow detector, since a wrapped value could in principle still land higher, but it catches the obvious form of the damage, and I see no reason to claim more for it.

I considered having the actions repair the values instead, for example by raising lastNickname above the top rank automatically. I don't want that. The scene loader deliberately gives the closing rank int.MaxValue, and a designer may have picked another number for good reasons. Move levels are even more a matter of design: when a table gets shorter, only the designer knows whether a late move should come earlier or disappear. Reporting leaves that decision where it belongs and keeps the results of both actions exactly as they are.

Running the check only at the end of Import and Calculate Points would also be too narrow, because these are public fields that people edit by hand in the Inspector. So it gets its own context-menu entry, and both actions call the same method as their last step. Doing it in Awake would catch hand edits too, but it would put messages about authoring into every play session, long after the moment when they are easiest to act on.

The problems are gathered into a list first and written out afterwards. This lets the designer see everything wrong in one pass instead of fixing one thing, running again and finding the next. It also makes the clean case simple: an empty list leads to one confirming message, so silence is never mistaken for success. Import's existing count message stays and appears before whatever the check has to say.

An empty table needs care. Import can produce one from a file with no usable titles, and then there is no top rank to compare with and no top level for the moves. The check reports only that there are no nicknames and skips the rest, which avoids indexing into an empty array and avoids a pile of misleading move warnings. An empty moveAvailableInLevel, on the other hand, is reported as having no move at level 0, which is true.

The comments need to follow. The summary at the top speaks of two context-menu actions, so it has to account for the third, and the descriptions of Import and Calculate Points should say that a check comes after them. I also want the two rules written beside lastNickname and moveAvailableInLevel, because those are the fields a person changes by hand and nothing there currently explains what they must satisfy.

Tests should pin the boundaries. A closing total equal to the top rank's must warn and one point more must not; a move needing exactly the top level must pass and one level higher must warn. A single entry of 0 among the moves is enough to satisfy the starting rule. The tests should also compare all the fields before and after a check to confirm that nothing moves, and confirm that Calculate Points with 100 still yields 0, 100, 300 and 600 for four titles.

@@ -1,7 +1,7 @@
 /*
  * Holds the rank titles and the point totals that reach them, indexed by the user's Level. It
- * exposes the current rank, the next rank and the points needed for it, and two editor
- * context-menu actions fill the table.
+ * exposes the current rank, the next rank and the points needed for it. Two editor context-menu
+ * actions fill the table, and a third checks it against the values that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,14 @@
     public int firstLevelUpPoints;
 
     public NickName[] nicknames;
+    /// <summary>
+    /// Stands in as the next rank at the top level; its points must lie above the top rank's.
+    /// </summary>
     public NickName lastNickname;
 
+    /// <summary>
+    /// The lowest level at which each move is available; at least one must be open at level 0.
+    /// </summary>
     public int[] moveAvailableInLevel;
 
     void Awake()
@@ -34,7 +40,7 @@
     /// <summary>
     /// Reads a title from one line and skips the next, assigning points 0, 30, 45, 67, 100 and so
     /// on, each step 1.5 times the last truncated to an integer; points advance even for empty
-    /// titles, which are dropped.
+    /// titles, which are dropped. The finished table is then checked.
     /// </summary>
     [ContextMenu("Import")]
     void import()
@@ -65,11 +71,13 @@
         nicknames = tempList.ToArray();
 
         Debug.Log(tempList.Count + " nicknames imported.");
+
+        check();
     }
 
     /// <summary>
     /// Rewrites points as triangular multiples of firstLevelUpPoints: with 100, the titles get 0,
-    /// 100, 300, 600.
+    /// 100, 300, 600. The table is then checked.
     /// </summary>
     [ContextMenu("Calculate Points")]
     void calculate()
@@ -82,6 +90,66 @@
 
             nicknames[i - 1].points = tempPoints;
         }
+
+        check();
+    }
+
+    /// <summary>
+    /// Checks the rank table together with lastNickname and moveAvailableInLevel, and logs one
+    /// warning for each problem. It changes nothing.
+    /// </summary>
+    [ContextMenu("Check Table")]
+    void check()
+    {
+        List<string> problems = new List<string>();
+
+        if (nicknames.Length == 0)
+            problems.Add("There are no nicknames.");
+        else
+        {
+            checkNicknames(problems);
+            checkMoves(problems);
+        }
+
+        foreach (string problem in problems)
+            Debug.LogWarning(problem);
+
+        if (problems.Count == 0)
+            Debug.Log("The nickname table is consistent.");
+    }
+
+    void checkNicknames(List<string> problems)
+    {
+        if (nicknames[0].points != 0)
+            problems.Add("Level 0 starts at " + nicknames[0].points + " points instead of 0.");
+
+        for (int i = 0; i < nicknames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(nicknames[i].title))
+                problems.Add("Level " + i + " has no title.");
+
+            if (i > 0 && nicknames[i].points <= nicknames[i - 1].points)
+                problems.Add("Level " + i + " starts at " + nicknames[i].points + " points, which is not above level " + (i - 1) + ".");
+        }
+
+        int topPoints = nicknames[nicknames.Length - 1].points;
+
+        if (lastNickname.points <= topPoints)
+            problems.Add("The last nickname starts at " + lastNickname.points + " points, which is not above the top rank's " + topPoints + ".");
+    }
+
+    void checkMoves(List<string> problems)
+    {
+        int topLevel = nicknames.Length - 1;
+
+        for (int i = 0; i < moveAvailableInLevel.Length; i++)
+        {
+            if (moveAvailableInLevel[i] > topLevel)
+                problems.Add("Move " + i + " needs level " + moveAvailableInLevel[i] + ", but the top level is " + topLevel + ".");
+        }
+
+        if (Array.TrueForAll(moveAvailableInLevel, level => level > 0))
+            problems.Add("No move is available at level 0.");
     }
 
     public NickName CurrentNickname
